When the holder library dialog fails to save a holder, it carries on as if the save had worked. A step that was edited, added, deleted or moved stays that way in the dialog, and a refused rename leaves the holder under its new name, though the library still holds the old data. Whoever opened the dialog can then receive a holder that was never stored. After a failed save, the holder's steps, their order and numbers, the selected step and the holder's name should be what they were before. Successful saves must behave as today.

The step handlers all work in the same order today: they alter the live holder first and ask for a save afterwards. The number fields let ReadSection write straight into Data.CurrentHolderSection, the new-step button inserts into Data.CurrentHolder.HolderSections, the delete button removes from that list, and the arrows swap two entries in it. Only then does SaveSteps run, renumber the steps and call Data.SaveHolder.

The cause of the problem is that SaveSteps throws away the answer. Data.SaveHolder returns a bool, and the rename branch already tests it before it deletes the old record, but SaveSteps calls it as a bare statement and goes on to LoadSteps. When the answer is false, the tree is rebuilt from the altered list and presents the change as done.

Rename has a smaller version of the same fault. It does test the result, but it has already set Data.CurrentHolder.HolderName to the new name and never sets it back. The old record is kept, yet the object now carries a name that no record has. A later step change would hand that object to SaveHolder again, and if that save succeeds it probably writes a second record beside the old one.

This matters beyond the window itself. The code that opens the dialog loads the data and then returns dialog.Data.CurrentHolder, so whatever is in memory is what the rest of the program works with. A holder with unsaved steps would be used once and be different the next time the library is loaded.

Take a holder with steps A, B and C, numbered 1, 2 and 3, with B selected, and suppose the save is refused while a step is being added. The present lines leave A, B, new, C in memory, numbered 1 to 4, with the new step selected, while the stored holder presumably still has three. With the new lines the list goes back to A, B, C, the IDs go back to 1, 2, 3, and B is selected again.

A second example is an edited value. Step B has a length of 50 and the user types 60. Today ReadSection puts 60 into the section, the save fails, and 60 stays there. Afterwards the section holds 50 again, along with whatever upper diameter and taper angle it had before, because those may have been recalculated from the same input. For rename, H1 to H2 with a refused save leaves H2 on the object now, and will leave H1.

I want the rollback in one place, since every step change already goes through SaveSteps. For it to restore anything, it has to see the steps before they are touched, which the present signature cannot offer: by the time it is called the list has already changed. So SaveSteps takes the change itself as a function over the list, copies the current state, runs the change, renumbers, saves, and puts the copy back if the save did not succeed.

The obvious alternative is to hand SaveSteps a reordered copy of the list. That covers insert, delete and move, but not a typed value, which alters a section object and not the list. I could read the typed values into a fresh HolderSection and swap it in, but that would drop anything else a section may carry. Cloning the whole holder with ToClone is another option, but then the object in memory is no longer the one the tree and Data refer to, and keeping those in step is more work than copying six values per section.

The copy therefore holds, for each section, the object together with its ID, the two diameters, the length, the taper angle and the corner radius. Restoring writes those back into the same objects and refills the same list. I avoid assigning a new list to HolderSections, partly because I would have to check that it can be assigned, and partly because anything else holding that list keeps a valid reference.

The function returns a bool so that the cases where nothing happens stay exactly that. An invalid typed value makes ReadSection return false, and moving the first step up or the last step down falls outside the list. In both cases SaveSteps returns before it renumbers, saves or rebuilds, as those handlers do now. Delete can pass on the result of Remove directly; the selected step belongs to the current holder, so that should be true in practice. The new step is still read and validated before SaveSteps is called, because it is not part of the holder yet.

SaveHolder may also fail by throwing. Restoring only on a false result would leave that path as broken as it is today, so the restore sits in a finally block guarded by a flag that becomes true only when the save reports success. The exception still travels on to whoever handles it now. The rename uses the same form, and the old record is still deleted only after a successful save.

After a restore the view has to follow. The selected step is noted before the change, because the rebuild clears or replaces the current step. When the save fails, that earlier step becomes the one to select, and the tree is rebuilt in either case. The number fields should then show its stored values again, since selecting a step probably fills them; I rebuild on the throwing path too for that reason. The rebuild itself moves into a small method of its own so that the finally block stays readable.

I am not adding a message for a refused save. Data.SaveHolder probably tells the user itself, and inventing a text here would risk showing two. That is worth checking, as is that SaveHolder returns true when it overwrites a holder that is already stored. SaveSteps has never depended on that answer before, and a false for an ordinary overwrite would now undo a good change.

A test should make the save fail, once by returning false and once by throwing, for each of edit, add, delete, up and down, and then compare the step values, the order, the IDs and the selected step with those from before. A failed rename should leave the old name on the current holder. On the successful side, adding below B should still give four steps numbered 1 to 4 with the new one selected, deleting should leave none selected, and an arrow at either end should cause no save at all.

@@ -170,7 +170,22 @@
                                 // The holder object is renamed in place and saved under the new
                                 // name. The old record is deleted only after that save succeeds.
                                 Data.CurrentHolder.HolderName = newName;
-                                if (Data.SaveHolder(Data.CurrentHolder))
+                                bool saved = false;
+                                try
+                                {
+                                    saved = Data.SaveHolder(Data.CurrentHolder);
+                                }
+                                finally
+                                {
+                                    // An unsaved rename is taken back, so the holder keeps the
+                                    // name that its stored record still has.
+                                    if (!saved)
+                                    {
+                                        Data.CurrentHolder.HolderName = oldName;
+                                    }
+                                }
+
+                                if (saved)
                                 {
                                     Data.DeleteHolder(oldName);
 
@@ -231,10 +246,11 @@
                 {
                     // A value typed while a step is selected changes that step; otherwise it is
                     // kept for the next new step.
-                    if (Data.CurrentHolderSection is not null && ReadSection(Data.CurrentHolderSection, block))
-                    {
+                    if (Data.CurrentHolderSection is not null)
+                    {
+                        // Invalid values make ReadSection return false, and nothing is saved.
                         // SaveSteps keeps the edited step selected after the step tree is rebuilt.
-                        SaveSteps(Data.CurrentHolderSection);
+                        SaveSteps(_ => ReadSection(Data.CurrentHolderSection, block), Data.CurrentHolderSection);
                     }
                 }
                 else if (block == buttonNewSet)
@@ -252,14 +268,16 @@
                     // nothing is inserted.
                     if (ReadSection(section, block))
                     {
-                        List<HolderSection> sections = Data.CurrentHolder.HolderSections;
                         // With steps [A, B, C] and B selected, the index is 2, giving [A, B, new,
                         // C]. With no step selected, the new step goes last.
-                        int index = Data.CurrentHolderSection is null ? sections.Count : sections.IndexOf(Data.CurrentHolderSection) + 1;
-                        sections.Insert(index, section);
                         // The renumbering in SaveSteps gives the steps IDs 1 to 4, and the new
                         // step is selected.
-                        SaveSteps(section);
+                        SaveSteps(sections =>
+                        {
+                            int index = Data.CurrentHolderSection is null ? sections.Count : sections.IndexOf(Data.CurrentHolderSection) + 1;
+                            sections.Insert(index, section);
+                            return true;
+                        }, section);
                     }
                 }
                 else if (block == buttonDeleteSet)
@@ -273,10 +291,9 @@
                     // The NX question box returns 1 for Yes.
                     if (theUI.NXMessageBox.Show(HolderLibraryRes.Delete_Step, NXMessageBox.DialogType.Question, HolderLibraryRes.Confirm_Delete_Step) == 1)
                     {
-                        Data.CurrentHolder.HolderSections.Remove(Data.CurrentHolderSection);
                         // Passing null leaves no step selected, while the number fields keep their
                         // values for the next new step.
-                        SaveSteps(null);
+                        SaveSteps(sections => sections.Remove(Data.CurrentHolderSection), null);
                     }
                 }
                 else if (block == buttonUp || block == buttonDown)
@@ -284,18 +301,20 @@
                     // The selected step changes places with the one above or below it.
                     if (Data.CurrentHolderSection is not null)
                     {
-                        List<HolderSection> sections = Data.CurrentHolder.HolderSections;
-                        int index = sections.IndexOf(Data.CurrentHolderSection);
-                        // Moving the first step up or the last step down gives an index out of
-                        // range, and nothing happens.
-                        int other = block == buttonUp ? index - 1 : index + 1;
-                        if (other >= 0 && other < sections.Count)
+                        SaveSteps(sections =>
                         {
+                            int index = sections.IndexOf(Data.CurrentHolderSection);
+                            // Moving the first step up or the last step down gives an index out of
+                            // range, and nothing happens.
+                            int other = block == buttonUp ? index - 1 : index + 1;
+                            if (other < 0 || other >= sections.Count)
+                                return false;
+
                             // A swap. With [A, B, C] and B selected, Down gives [A, C, B].
                             sections[index] = sections[other];
                             sections[other] = Data.CurrentHolderSection;
-                            SaveSteps(Data.CurrentHolderSection);
-                        }
+                            return true;
+                        }, Data.CurrentHolderSection);
                     }
                 }
             }
@@ -456,18 +475,64 @@
         }
 
         /// <summary>
-        /// Numbers the current holder's steps from 1 in their order, saves the holder and shows its
-        /// steps with the given one selected (none for null).
-        /// </summary>
-        private void SaveSteps(HolderSection selected)
-        {
-            // Renumbering on each save keeps the IDs consecutive after any insert, delete or move.
-            for (int i = 0; i < Data.CurrentHolder.HolderSections.Count; i++)
-            {
-                Data.CurrentHolder.HolderSections[i].ID = i + 1;
-            }
-
-            Data.SaveHolder(Data.CurrentHolder);
+        /// Applies a change to the current holder's steps, numbers them from 1 in their order,
+        /// saves the holder and shows its steps with the given one selected (none for null). When
+        /// the save fails, the steps and the selection go back to what they were. A change that
+        /// returns false must have altered nothing; then nothing is saved or rebuilt.
+        /// </summary>
+        private void SaveSteps(Func<List<HolderSection>, bool> change, HolderSection selected)
+        {
+            List<HolderSection> sections = Data.CurrentHolder.HolderSections;
+            HolderSection previous = Data.CurrentHolderSection;
+            // The values are copied along with the order, because a change may write into a
+            // section as well as move it.
+            var before = sections
+                .Select(s => new { Section = s, s.ID, s.LowerDiameter, s.Length, s.UpperDiameter, s.TaperAngle, s.CornerRadius })
+                .ToList();
+            if (!change(sections))
+                return;
+
+            bool saved = false;
+            try
+            {
+                // Renumbering on each save keeps the IDs consecutive after any insert, delete or
+                // move.
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    sections[i].ID = i + 1;
+                }
+
+                saved = Data.SaveHolder(Data.CurrentHolder);
+            }
+            finally
+            {
+                // This also runs when the save throws, so unsaved steps never stay in the holder.
+                if (!saved)
+                {
+                    foreach (var old in before)
+                    {
+                        old.Section.ID = old.ID;
+                        old.Section.LowerDiameter = old.LowerDiameter;
+                        old.Section.Length = old.Length;
+                        old.Section.UpperDiameter = old.UpperDiameter;
+                        old.Section.TaperAngle = old.TaperAngle;
+                        old.Section.CornerRadius = old.CornerRadius;
+                    }
+
+                    sections.Clear();
+                    sections.AddRange(before.Select(b => b.Section));
+                    selected = previous;
+                }
+
+                ShowSteps(selected);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the step tree and makes the given step current (none for null).
+        /// </summary>
+        private void ShowSteps(HolderSection selected)
+        {
             // The rebuild replaces every step node, so the selected node has to be found again
             // from its section.
             LoadSteps(Data.CurrentHolder);
